When a launcher test fails today, the message says almost nothing. A missing window is reported only as "no window" and its title. Whatever the launcher printed before it died is not captured. The update server's messages are thrown away. If the server never answers, ServeUpdates gives up after about ten seconds without a word. A broken layout script goes unnoticed. A game that never starts ends in a bare file-not-found error.

The helper should make these failures explain themselves. Failure messages should carry:
- what the launcher and the server printed
- whether the launcher exited
- which windows were showing

Setup failures should fail at the point where they happen.

GameFolder is the shared helper behind every launcher test. It lays out a game folder with layout.sh. It can serve update files through python's http.server. It starts the launcher under mono and then finds windows by title with xdotool. The tests check outcomes through this helper: a window appears, a file gets written, or the process exits. When an outcome is missing, the test learns very little from the helper.

Window fails with "no window " plus the title, and nothing else. The launcher is started with Process.Start and inherits the test runner's standard streams. An unhandled exception that mono prints therefore lands in the runner's console, if anywhere, and never reaches the failing test's message.

The update server is worse off. ServeUpdates redirects its standard error and calls BeginErrorReadLine without attaching any handler, so every line is read and dropped. Those lines include http.server's log of each request, which would show what the launcher fetched.

The readiness loop tries 50 times with a 200 ms sleep. If the port never answers, the method simply returns after about ten seconds, and the test fails later for a reason that looks unrelated. It also keeps polling after python has already exited, for example when the port is taken.

The constructor has the same blind spot. Run ignores exit codes, so a layout.sh that fails halfway leaves a half-built folder and no sign of why.

GameArguments has a related gap. It waits for the recorded command line and then calls File.ReadAllText. If the game never started, that throws FileNotFoundException, which says nothing about what the launcher did instead.

I want one mechanism for all of this, not scattered prints. The launcher's standard output and standard error, and the server's standard error, go line by line into a StringBuilder owned by the GameFolder. Each line is prefixed with "launcher: " or "server: ". The DataReceived events arrive on pool threads, so writes go through a small Record method that locks the builder. Record also ignores the null that marks the end of a stream.

A Report method builds the tail of a failure message from three things:
- the titles of the visible windows, found with xdotool search --onlyvisible --name . and getwindowname for each id
- the launcher's exit code, if it has exited
- the collected output

The window titles matter because these tests look windows up by exact title. A title that differs by one character then shows up right in the message.

I could have let the launcher's streams go to the console and read them there. But under xUnit that output is not tied to the test that failed. Putting it in the assertion message keeps it beside the failure. I also considered a public property for the log, so tests could add it to their own asserts. That would spread the work over every test file. Attaching the report where the helper itself fails covers the common cases at once.

Window now fails with the old text followed by the report. I write this as an explicit "if (id == "") Assert.True(false, ...)", because Assert.True evaluates its message eagerly. Building the report runs xdotool once to search and once more per window, and that should only happen on failure.

Shows stays a plain boolean. Tests use it both ways, for example asserting that "Version comparison" does not show, so it must not assert anything itself.

ServeUpdates now builds the Process itself so the handler can be attached before Start. The loop also stops once the server has exited. If the loop ends without a connection, the test fails with "the update server does not answer on port " plus the port and the report. When the server has died, I call WaitForExit() first, so its final error lines are drained before the report reads the log.

For GameArguments, I split the waiting out of ReadWhenWritten into a small Written method. It polls the same 50 times at 200 ms and tells whether the file is there. ReadWhenWritten keeps its behaviour: it waits and then reads, so a missing file still throws FileNotFoundException, and the update test that reads ver.txt gets exactly what it gets now. GameArguments instead fails with "the game was not started" and the report. When the file does exist, it returns the same text as before.

Run gets an optional check parameter, default false. With check set, a non-zero exit code fails with the command line and the code. Only the layout.sh call uses it. The xdotool searches must stay unchecked, because xdotool, or timeout running it, exits non-zero whenever no window matches, and Find relies on getting an empty string in that case. Existing calls compile unchanged thanks to the default.

Dispose needs one adjustment so the new failures are not buried. A test's using block disposes the GameFolder while its assertion exception is in flight. If the server has already exited, server.Kill throws InvalidOperationException from Dispose, and that exception replaces the assertion and its report. Killing the server only while it is still running avoids this. The launcher was already guarded that way.

There are edge cases to think through. In StartGameThenStartAgain, Start is called twice on one folder. The launcher field is replaced, and the log keeps accumulating, so a failure after the second start also shows the first run's output. I think that is useful context rather than noise.

Redirecting the launcher's standard output changes nothing the launcher can observe in these tests. It was not a terminal before either, since the runner captures it.

Report calls WaitForExit() on a launcher that has already exited. That returns promptly once the asynchronous readers reach end of stream, and it ensures the last lines of a crash trace are included.

Here are some example results. Suppose a launcher crashes while checking for updates, and the test calls Window("Update is ready for installation"). Today the message is "no window Update is ready for installation". With the new lines, the same text is followed by the list of windows, then "the launcher exited with " and its code, then every line it printed, each prefixed with "launcher: ".

Suppose instead python cannot bind the port. Today ServeUpdates returns silently after its 50 tries. Now the loop stops as soon as the server has exited, and the test fails with "the update server does not answer on port " and the port, followed by the server's own error lines.

A test of the helper itself could pin down that a deliberately wrong title fails with a message starting "no window" and containing the captured launcher output. It could also check that a failing layout fails in the constructor rather than at the first window lookup.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,8 @@
     public string Game => Path.Combine(Dir, "game");
     public string Bin => Path.Combine(Game, "Bin");
     Process launcher, server;
+    // What the launcher and the update server print, line by line, for failure messages.
+    readonly StringBuilder log = new StringBuilder();
 
     public GameFolder()
     {
@@ -27,15 +30,18 @@
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Run("bash", $"'{Root}/layout.sh' '{Dir}' {Port}");
+        Run("bash", $"'{Root}/layout.sh' '{Dir}' {Port}", true);
     }
 
-    // Serves the stand-in update server's files on Port, as start.sh does.
+    // Serves the stand-in update server's files on Port, as start.sh does; what the server prints,
+    // the requests among it, goes to the failure messages.
     public void ServeUpdates()
     {
-        server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {Port} --bind 127.0.0.1 --directory '{Dir}/server'") { UseShellExecute = false, RedirectStandardError = true });
+        server = new Process { StartInfo = new ProcessStartInfo("python3", $"-m http.server {Port} --bind 127.0.0.1 --directory '{Dir}/server'") { UseShellExecute = false, RedirectStandardError = true } };
+        server.ErrorDataReceived += (sender, e) => Record("server", e.Data);
+        server.Start();
         server.BeginErrorReadLine();
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < 50 && !server.HasExited; i++)
         {
             try
             {
@@ -44,14 +50,21 @@
             }
             catch (SocketException) { Thread.Sleep(200); }
         }
+        if (server.HasExited) server.WaitForExit();
+        Assert.True(false, "the update server does not answer on port " + Port + Report());
     }
 
     public void Start(string folder = null)
     {
-        var info = new ProcessStartInfo("mono", "Launcher.exe") { UseShellExecute = false, WorkingDirectory = folder ?? Bin };
+        var info = new ProcessStartInfo("mono", "Launcher.exe") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder ?? Bin };
         info.EnvironmentVariables["HOME"] = Path.Combine(Dir, "home");
         info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(Dir, "tmp")).FullName;
-        launcher = Process.Start(info);
+        launcher = new Process { StartInfo = info };
+        launcher.OutputDataReceived += (sender, e) => Record("launcher", e.Data);
+        launcher.ErrorDataReceived += (sender, e) => Record("launcher", e.Data);
+        launcher.Start();
+        launcher.BeginOutputReadLine();
+        launcher.BeginErrorReadLine();
     }
 
     // Whether a window with exactly this title shows within the given time.
@@ -64,8 +77,30 @@
     public string Window(string title)
     {
         string id = Find(title, 20);
-        Assert.True(id != "", "no window " + title);
+        if (id == "") Assert.True(false, "no window " + title + Report());
         return id;
+    }
+
+    // The titles of the windows that show, how the launcher ended if it did, and what the launcher
+    // and the update server have printed, to follow a failure message.
+    string Report()
+    {
+        var report = new StringBuilder("\nwindows:");
+        foreach (string id in Run("xdotool", "search --onlyvisible --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            report.Append("\n  ").Append(Run("xdotool", "getwindowname " + id).Trim());
+        if (launcher != null && launcher.HasExited)
+        {
+            launcher.WaitForExit();
+            report.Append("\nthe launcher exited with ").Append(launcher.ExitCode);
+        }
+        lock (log) report.Append("\noutput:\n").Append(log);
+        return report.ToString();
+    }
+
+    // Keeps a line that the launcher or the update server printed; the streams end with null.
+    void Record(string source, string line)
+    {
+        if (line != null) lock (log) log.Append(source).Append(": ").AppendLine(line);
     }
 
     static string Find(string title, int seconds)
@@ -92,14 +127,22 @@
     // Waits for the command line that the stand-in game records.
     public string GameArguments()
     {
-        return ReadWhenWritten(GameArgumentsFile);
+        if (!Written(GameArgumentsFile)) Assert.True(false, "the game was not started" + Report());
+        return File.ReadAllText(GameArgumentsFile);
     }
 
     // Waits for a file that another process writes, and reads it.
     public static string ReadWhenWritten(string file)
     {
+        Written(file);
+        return File.ReadAllText(file);
+    }
+
+    // Waits for a file that another process writes, and tells whether it is there.
+    static bool Written(string file)
+    {
         for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(200);
-        return File.ReadAllText(file);
+        return File.Exists(file);
     }
 
     public bool Exited()
@@ -110,17 +153,19 @@
     public void Dispose()
     {
         if (launcher != null && !launcher.HasExited) launcher.Kill();
-        if (server != null) server.Kill();
+        if (server != null && !server.HasExited) server.Kill();
         Directory.Delete(Dir, true);
     }
 
-    static string Run(string file, string arguments)
+    // Runs a command and returns what it prints; with check, a command that fails fails the test.
+    static string Run(string file, string arguments, bool check = false)
     {
         var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
         using (var process = Process.Start(info))
         {
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            Assert.True(!check || process.ExitCode == 0, $"{file} {arguments} exited with {process.ExitCode}");
             return output;
         }
     }
